The reel does not come to rest cleanly. When a spin ends, the winning item sits a few units off centre, and at higher stopping speeds it can slide through the stopping zone and need another lap. The gaps between items also stretch while the reel turns, so neighbours look uneven. A reel with only one active item never stops at all. Every spin should end with the winning item exactly at zero height and the items evenly spaced, however many are active, and the machine should be told only once the reel is at rest.

The reel works by shifting every active item down by offset on each step and lifting any item that reaches one and a half heights below zero. Three separate faults in that arithmetic spoil the resting position: the way the stop is detected, the order in which items move and wrap, and the distance a lone item is lifted. They all show up as a reel that rests in the wrong place or does not rest, so I treat them as one problem.

The stop test divides the winning item's height by 10 and checks that it rounds to 0, which accepts anything within about 5 units of zero. Nothing then moves the item to zero. Worse, the test runs before the loop that shifts the items, so the reel moves one more full step after it has declared itself stopped. At the minimum stopping speed of 200 and a fixed step of 0.02 seconds, offset is 4. A winning item at 3 passes the test and ends at -1, and one at 5 ends at 1.

The zone is also narrow compared with the step. If the reel is still doing about 600 when the winning item arrives, a step is about 12 units. An item at 5.9 fails the test, goes to roughly -6.1, fails again and has to travel round once more. The result depends on how speed and position happen to line up, which is no way to choose a stopping point.

The uneven gaps come from moving and wrapping inside one loop. MoveToTop looks for the highest item, but items later in the list have not yet been shifted in this step. Take four items of height 100 and an offset of 20, with item 3 at 160, item 0 at 60, item 1 at -40 and item 2 at -140. Item 2 drops to -160 and wraps to 260, because item 3 still reads 160. Item 3 then drops to 140, leaving a gap of 120. The error equals the step, so it is largest when the reel is fast.

The lone item is a different consequence of the same search. With one active item, the highest item is the one being wrapped, so at height 100 it goes from -150 to -50 and falls again. It never comes near zero and the stop test can never pass. The machine controller checks isTween on its slots, so a reel stuck like this probably holds up the whole machine.

For the stop, I compute the step first and then ask whether it would carry the winning item to zero or past it. If its height is between 0 and offset inclusive, I shorten offset to exactly that height. The item at 3 with a step of 4 now moves 3 and lands on 0, and the item at 5.9 with a step of 12 moves 5.9 and lands on 0. Widening the rounding zone would avoid the missed lap but leave the item off centre. Snapping only the winning item afterwards would break its spacing with the others, whereas shortening the shared step moves the whole reel together.

For wrapping, I lift an item by the length of the whole reel, the number of active items times itemHeight, measured from its own position. In the example, item 2 goes from -160 to 240, exactly 100 above item 3 once that reaches 140. Splitting the loop into a pass that moves and a pass that wraps would also fix the gap, but the lone item would still only go from -150 to -50. With a fixed lift the order of the loop stops mattering, and treating the reel as at least two places long sends a lone item from -150 to 50, so it crosses zero on every turn.

The notification has to move as well. I clear isTween and call OnStopSpin after the loop, so the items are already in their final places when the parent reacts. If the parent lays the reel out again in response, a leftover shift can no longer disturb that layout. isTween is still false before the call, which matters because the controller reads it.

One case needs care: a very large step could put the winning item below zero straight after its wrap. The test requires a height of at least zero, so that pass is skipped; needStop stays set, the speed keeps falling towards 200, and a later turn catches it. An item already at exactly 0 gets a step of 0 and stops there. The speed figures of 280 per second and 200 stay as they are.

A test should drive fixed steps on reels of one, two and four items with several values of minSpeed. It should check that the winning item ends at 0, that the other items are whole multiples of itemHeight away within float tolerance, and that OnStopSpin arrives once with isTween already false and the items in their final positions. A single wrap at a large offset is worth its own check on spacing.

@@ -1,10 +1,10 @@
 /*
  * Animates one slot-machine reel of items stacked vertically in steps of itemHeight. Initialize
  * picks the items that take part and lays them out from a random start. After StartTween,
- * FixedUpdate moves every active item down each step and wraps any that fall too low above the
- * highest one. Speed falls from maxSpeed over spinTime; once the item at winPosition wraps at low
- * speed, the reel slows further until that item is near zero height, then calls OnStopSpin on the
- * parent's SimpleSlotMachineController.
+ * FixedUpdate moves every active item down each step and lifts any that fall too low by one full
+ * turn of the reel, which keeps the spacing even. Speed falls from maxSpeed over spinTime; once
+ * the item at winPosition wraps at low speed, the reel slows further until that item lands exactly
+ * on zero height, then calls OnStopSpin on the parent's SimpleSlotMachineController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +118,8 @@
 
     private void RotateCylinder()
     {
+        bool landsOnWin = false;
+
         if (currentSpeed > minSpeed)
         {
             // Lerp clamps its factor, so at spinTime the speed reaches minSpeed - 1, strictly
@@ -132,24 +134,25 @@
 
         if (needStop)
         {
-            // Stops when the winning item's height divided by 10 rounds to 0, that is within about
-            // 5 units of zero.
-            if (Mathf.Round(Activeobjects[winPosition].transform.localPosition.y / 10f) == 0)
-            {
-                isTween = false;
-                transform.parent.GetComponent<SimpleSlotMachineController>().OnStopSpin();
-            }
-
             // While stopping, speed drops by 280 per second but never below 200.
             currentSpeed = Mathf.Clamp(currentSpeed - Time.fixedDeltaTime * 280, 200, Mathf.Infinity);
             offset = Mathf.Clamp(Time.fixedDeltaTime * currentSpeed, 1f, Mathf.Infinity);
+
+            // The step that would carry the winning item to zero or past it is cut short, so the
+            // item lands exactly on zero whatever the speed.
+            float winY = Activeobjects[winPosition].transform.localPosition.y;
+            if (winY >= 0f && winY <= offset)
+            {
+                offset = winY;
+                landsOnWin = true;
+            }
         }
 
         for (int i = 0; i < Activeobjects.Count; i++)
         {
             Activeobjects[i].transform.localPosition -= new Vector3(0f, offset, 0f);
-            // Example with height 100: an item at -150 or lower moves to 100 above the highest
-            // item.
+            // Example with 4 active items of height 100: an item at -150 or lower moves up by 400,
+            // which puts it 100 above the highest item.
             if (Activeobjects[i].transform.localPosition.y <= -itemHeight * 1 - itemHeight * 0.5f)
             {
                 MoveToTop(Activeobjects[i]);
@@ -160,18 +163,26 @@
                 }
             }
         }
-    }
-
+
+        // Reported only now, when every item is in its final place.
+        if (landsOnWin)
+        {
+            isTween = false;
+            transform.parent.GetComponent<SimpleSlotMachineController>().OnStopSpin();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the item by the length of the whole reel. The distance does not depend on the other
+    /// items, some of which may not have moved yet in the current step.
+    /// </summary>
     private void MoveToTop(GameObject item)
     {
-        float maxY = Activeobjects[0].transform.localPosition.y;
-
-        for (int i = 1; i < Activeobjects.Count; i++)
-        {
-            maxY = Mathf.Max(maxY, Activeobjects[i].transform.localPosition.y);
-        }
-
-        SetYPosition(item, maxY + itemHeight);
+        // A lone item still needs a reel two places long: lifted by a single height it would go
+        // from -150 to -50 (height 100) and never pass zero, where the reel stops.
+        int places = Mathf.Max(Activeobjects.Count, 2);
+
+        SetYPosition(item, item.transform.localPosition.y + places * itemHeight);
     }
 
     private void SetYPosition(GameObject item, float y)
